The unlock popup fills in the required amount only for certain pairs of condition and game, such as chips for Cony or level for Leonard and Moon. If a condition is used with any other game, the panel keeps whatever number the prefab was saved with, so the player may be told the wrong goal.

For every condition that already shows a value for some game, show the configured unlock value whichever game the popup is for. The two chain combo check marks should stay as they are for James and be hidden for other games. Collection can stay as it is.

The value shown on the popup comes from a chain of branches, and each branch tests two things: the open condition and the game in condition.UnlockGameID. Chip is handled only for Cony, TotalJackpot only for Jessica, ChainCombo and Invite only for James, Ruby only for Leonard, and Level for Leonard and Moon. Any other pair falls through the whole chain without touching a label, and the comment above the chain says so. By then unlock data has been found, so the right number is in hand and is simply not written.

What makes this easy to fix is that the game half of each test decides nothing about where the value goes. The panel is picked with mPopupOpenCondition[(int)openCondition], so it belongs to the condition alone, and the label path is a fixed string for that condition. The two Level branches show this best: Leonard and Moon have identical bodies, looking up "Label (Level)" and writing condition.UnlockValue.ToString(). Supporting one more game today means copying a branch to change one enum name.

So I test only the condition in each branch, and the second Level branch disappears because the first now covers it. I could add a final else with a default lookup, but that would repeat the same label paths in a second place. I could also move the paths into one table with one lookup, yet the branches do not all search the same way: Chip and TotalJackpot use transform.FindChild, while Invite, Ruby and Level go through GameUtility.FindRecursively. Forcing them into one form might miss a label nested deeper in the prefab, so I keep each lookup exactly as it is.

ChainCombo needs more care, because its branch also drives two markers, check15 and check30. The sale query there names James explicitly, and exactly one marker is active depending on its answer. If I only relaxed the branch condition, another game would inherit a mark chosen by the James sale, beside a number that has nothing to do with it. Asking the sale manager about the other game would not clearly help either, since the marker names suggest fixed counts. I therefore keep the query for James and hide both markers for anyone else. The Japanese layout that follows concerns the combo sprite and label rather than the game, so letting it apply to every chain combo popup is the right result.

Take a chip condition for Moon with an unlock value of 500. Under the present lines the Chip test fails because the game is not Cony, no later branch matches, and "Label (Price)" keeps the prefab text. Under the new lines the first branch matches and the label reads "500". With Cony and the same value both versions write "500", so the existing popup does not change.

For James with a chain combo value of 30 and no sale, isSale is false, check15 is off and check30 is on, before and after. With the sale running they swap, again in both versions. For Jessica with a chain combo value of 20, the present lines write nothing and leave the markers in their prefab state; the new lines write "20" and turn both markers off. The sale manager is not even asked in that case, because the game check comes first.

Collection has no branch today, and nothing here tells me which label its panel uses, so I leave it alone and say so in the comment instead of guessing a name. Other pairs can plausibly reach this popup: GPBaseDemoButtons and SallySpecialCheatController both cast a number to OpenCondition when they build a condition. Signatures and enum values stay the same, so those callers need no change.

A test should pin down that a pair outside the old list, such as Chip with Moon, writes the configured value, and that the seven pairs handled today still write theirs. It should also check the markers three ways: James on sale, James not on sale, and another game with both hidden. One thing still to check in the prefab is that the panels look right with other games' artwork, though the labels themselves are the ones already in use.

@@ -163,31 +163,35 @@
             return;
         }
 
-        // Each branch handles one pair of condition and game, and each prefab keeps its value
-        // label at a different path. Any other pair leaves the value untouched.
-        if (openCondition == OpenCondition.Chip && condition.UnlockGameID == SolreVel.GameID.Cony)
+        // Each branch handles one condition for every game, because the panel and the path of its
+        // value label depend on the condition alone. Collection has no branch and leaves the value
+        // of the prefab untouched.
+        if (openCondition == OpenCondition.Chip)
         {
             UILabel priceLabel = (mPopupOpenCondition[(int)openCondition].transform.FindChild("Label (Price)")).gameObject.GetComponent<UILabel>();
             priceLabel.text = condition.UnlockValue.ToString();
         }
-        else if (openCondition == OpenCondition.TotalJackpot && condition.UnlockGameID == SolreVel.GameID.Jessica)
+        else if (openCondition == OpenCondition.TotalJackpot)
         {
             // 가격 설정
             UILabel priceLabel = (mPopupOpenCondition[(int)openCondition].transform.FindChild("NormalPrice/Label (Price)")).gameObject.GetComponent<UILabel>();
             priceLabel.text = condition.UnlockValue.ToString();
         }
-        else if (openCondition == OpenCondition.ChainCombo && condition.UnlockGameID == SolreVel.GameID.James)
+        else if (openCondition == OpenCondition.ChainCombo)
         {
             // 가격 설정
             Transform trans = mPopupOpenCondition[(int)openCondition].transform;
             UILabel priceLabel = trans.FindChild("Label (ComboPrice)").GetComponent<UILabel>();
             priceLabel.text = condition.UnlockValue.ToString();
 
-            bool isSale = GlobalService.Instance.SaleBonusMgr.IsMachineOpenSale(SolreVel.GameID.James);
-
-            // Exactly one of these two markers is active, and which one depends on the sale flag.
+            // The sale is only looked up for James, whose popup is the one that uses the markers.
+            bool isJames = condition.UnlockGameID == SolreVel.GameID.James;
+            bool isSale = isJames && GlobalService.Instance.SaleBonusMgr.IsMachineOpenSale(SolreVel.GameID.James);
+
+            // For James exactly one of these two markers is active, and which one depends on the
+            // sale flag. For any other game both are hidden.
             trans.FindChild("check15").gameObject.SetActive(isSale);
-            trans.FindChild("check30").gameObject.SetActive(!isSale);
+            trans.FindChild("check30").gameObject.SetActive(isJames && !isSale);
 
             // For Japanese, the combo sprite uses the localized atlas and is given a fixed size
             // and position, and the price label is rescaled.
@@ -202,22 +206,17 @@
                 priceLabel.transform.localScale = new Vector3(30, 30, 1);
             }
         }
-        else if (openCondition == OpenCondition.Invite && condition.UnlockGameID == SolreVel.GameID.James)
+        else if (openCondition == OpenCondition.Invite)
         {
             UILabel countLabel = GameUtility.FindRecursively<UILabel>(mPopupOpenCondition[(int)openCondition].transform, "Label (Amount)", false);
             countLabel.text = condition.UnlockValue.ToString();
         }
-        else if (openCondition == OpenCondition.Ruby && condition.UnlockGameID == SolreVel.GameID.Leonard)
+        else if (openCondition == OpenCondition.Ruby)
         {
             UILabel priceLabel = GameUtility.FindRecursively<UILabel>(mPopupOpenCondition[(int)openCondition], "NormalPrice/Label (Price)", false);
             priceLabel.text = condition.UnlockValue.ToString();
         }
-        else if (openCondition == OpenCondition.Level && condition.UnlockGameID == SolreVel.GameID.Leonard)
-        {
-            UILabel priceLabel = GameUtility.FindRecursively<UILabel>(mPopupOpenCondition[(int)openCondition], "Label (Level)", false);
-            priceLabel.text = condition.UnlockValue.ToString();
-        }
-        else if (openCondition == OpenCondition.Level && condition.UnlockGameID == SolreVel.GameID.Moon)
+        else if (openCondition == OpenCondition.Level)
         {
             UILabel priceLabel = GameUtility.FindRecursively<UILabel>(mPopupOpenCondition[(int)openCondition], "Label (Level)", false);
             priceLabel.text = condition.UnlockValue.ToString();
